Thirteen dictionary entry writers in PBConfigSerializer, from CameraIslandConfig to DailySnapCategoryConfig, each spell out the same encoding by hand: key in field 1, nested value in field 2, null parts left out. They differ only in the value's type, so the entry layout has no single home. A slip in one copy would produce bad data for one config type and nothing else. Please have all entries written through the base PBConfig.PBConfig type take their layout from one place. The bytes written, the handling of null keys and values, and the existing Write signatures must stay exactly as they are.

Thirteen of the entry writers in this class do the same thing. Each takes a KeyValuePair with a string key and some config value, writes the key under field 1 when it is not null, then writes the value under field 2 as a nested message when it is not null. The only thing that changes from one body to the next is the declared type of the local called value.

That type does not even affect the output path. Every one of the thirteen casts the value to PBConfig.PBConfig before calling the inner Write, so the specific type is discarded one line after it is used. StartSubItem receives the same object reference, and nothing else in the body looks at the type. The typed local is therefore the sole reason the bodies are separate, and it is not a good one.

The cost is in what can go wrong quietly. The field numbers 1 and 2, the WireType.String headers and the pairing of StartSubItem with EndSubItem are format decisions, and they are currently restated thirteen times. If somebody mistypes a field number in the SocialConfig copy, it still compiles, every other type still works, and only social entries come out wrong. A reader comparing the copies has to check each by eye to learn that they really agree.

So I want one method that owns the layout for base-typed entries, with each typed Write handing it the two parts of its pair. I call it WriteBaseTypedEntry, because the comments here already speak of base-typed entries. It takes the key as a string, the value as PBConfig.PBConfig, and the writer. The bodies of the thirteen overloads shrink to a single call passing a.Key, a.Value and b.

A generic method over the pair, with a constraint on the base type, is the obvious alternative. I decide against it because the type parameter would buy nothing: the value ends up as PBConfig.PBConfig either way. Taking the base type directly says what actually happens, needs no constraint, and avoids instantiating a method over thirteen value types that differ only in name. The upcast from each config type becomes an implicit conversion at the call, which holds because the present code makes the same cast explicitly.

I also consider giving the shared method the name Write, as one more overload. The class already leans heavily on overload resolution, and the three-argument form would be legal, but a reader scanning for the layout would have to pick it out of a crowd. A separate name makes it easy to find and rules out any change to how existing two-argument calls bind.

The typed overloads themselves have to stay. The Serialize part of the class casts a boxed value to a specific KeyValuePair and calls Write with it, so each pair type needs a matching signature. KeyValuePair is a struct without variance, so a pair of string and QuestConfig cannot stand in for a pair of string and PBConfig.PBConfig. Keeping the signatures means no caller has to change.

The header comment names three exceptions: VisitorConfig, TourList and EncounterToursConfig go through overloads for their own type. I leave those alone. Routing them through the shared method would select the PBConfig.PBConfig overload instead of theirs, which could alter their bytes or fail outright. Passing the inner writer in as a delegate would unify them too, but that is more machinery than three cases deserve.

The reading side is outside this piece of work. According to the header comment, readers cast the result back to the specific type, so there the type does matter and a shared version would need a different shape. The writing side is also where the layout is decided, so it is the half where a single definition pays off first.

Take a QuestConfig pair with key "a" and a null value. Today the writer emits a header for field 1, which is byte 10, then length 1, then 97 for the letter, and skips field 2. With the shared method the same two ProtoWriter calls run with the same arguments, giving 10, 1, 97 again. A pair with both parts null writes nothing in either form.

Now take a null key with a non-null value whose own fields encode to three bytes. The present body skips field 1, writes byte 18, then length 3, then the three nested bytes, five in all. The new path tests the key, skips it, and issues the same header, StartSubItem, inner Write and EndSubItem sequence, so it is again five bytes. An empty but non-null key is still written, as 10 followed by a zero length, because the check remains a comparison with null and not a test for emptiness.

There is one small difference in ordering: a.Key and a.Value are now both read before anything is written, whereas today a.Value is read after the key has gone out. The pair is an immutable struct passed by value, so this cannot be observed. If the inner Write throws, the exception leaves through one additional stack frame and EndSubItem is skipped, just as it is now. I add no handling for that.

The comments need some care. Useful remarks are scattered through the old bodies: one on what the cast selects, one on what an omitted field 2 means to the reader, one on the token. They belong with the shared method, reworded where the cast becomes a parameter type. The summaries on the typed overloads describe the entry rather than the mechanics, so they remain true. The header comment should say that the base-typed writers share one method, so that the three exceptions stand out.

A test should pin bytes, not just round trips, since a writer and reader that were wrong in the same way would still agree. For each of the thirteen types I would serialize a pair through the public serializer and check the entry bytes for a key only, a value only, and both together, with the key's header ahead of the value's. Checking one of the three exceptions alongside them would confirm that it still reaches its own overload. The Write methods are private, so such tests probably have to go through Serialize.

@@ -6,8 +6,10 @@
  * of one entry, skips unknown numbers, and builds a new pair from the incoming one, so any field
  * missing from the data keeps its incoming value. Most value types go through the overloads that
  * take the base PBConfig.PBConfig type and are cast back after reading. VisitorConfig, TourList
- * and EncounterToursConfig go through overloads for their own type. Each StartSubItem here is
- * closed by its matching EndSubItem before the next field is handled.
+ * and EncounterToursConfig go through overloads for their own type. The writers for base-typed
+ * values all delegate to WriteBaseTypedEntry, which holds the entry layout for them; the other
+ * three write their own entries in the same layout. Each StartSubItem here is closed by its
+ * matching EndSubItem before the next field is handled.
  */
 using PBConfig;
 using ProtoBuf;
@@ -102,27 +104,41 @@
 	}
 
 	/// <summary>
+	/// Writes the two parts of one entry whose value goes through the overload taking the base
+	/// PBConfig.PBConfig type. The key goes in field 1 and the value goes in field 2 as a nested
+	/// message; a part that is null is left out. For key "a" with a null value, the output is the
+	/// three bytes 10, 1 and 97.
+	/// </summary>
+	private static void WriteBaseTypedEntry(string key, PBConfig.PBConfig value, ProtoWriter b)
+	{
+		// Only null is left out; an empty key is still written, with length 0.
+		if (key != null)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
+			ProtoWriter.WriteString(key, b);
+		}
+		// A null value omits field 2 entirely, so the reader keeps whatever value its incoming
+		// pair holds.
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
+			// The token returned here identifies this nested message, and it is the one EndSubItem
+			// must receive.
+			SubItemToken token = ProtoWriter.StartSubItem(value, b);
+			// The parameter's type selects the PBConfig.PBConfig overload. Values that need an
+			// overload of their own must not be written through this method.
+			Write(value, b);
+			ProtoWriter.EndSubItem(token, b);
+		}
+	}
+
+	/// <summary>
 	/// Writes a CameraIslandConfig entry with the same layout as the VisitorConfig entry, except
 	/// that the value goes through the overload taking the base PBConfig.PBConfig type.
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, CameraIslandConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		CameraIslandConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			// The cast selects the PBConfig.PBConfig overload, which most of the entry writers in
-			// this class share.
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -172,22 +188,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, GameUpdateConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		GameUpdateConfig value = a.Value;
-		// A null value omits field 2 entirely, so the reader keeps whatever value its incoming
-		// pair holds.
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -236,22 +237,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, QuestConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		QuestConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			// The token returned here identifies this nested message, and it is the one EndSubItem
-			// must receive.
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -300,20 +286,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, QuestCategoryConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		QuestCategoryConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -362,20 +335,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, WorldDropRewardConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		WorldDropRewardConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -423,20 +383,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, WorldDropsConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		WorldDropsConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -485,20 +432,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, PromotionButtonConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		PromotionButtonConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -547,20 +481,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, PromotionModalConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		PromotionModalConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -609,20 +530,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, IAPCategoryConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		IAPCategoryConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -671,20 +579,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, SocialConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		SocialConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -732,20 +627,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, DailySnapConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		DailySnapConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -793,20 +675,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, DailySnapWeightsConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		DailySnapWeightsConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
@@ -981,20 +850,7 @@
 	/// </summary>
 	private static void Write(System.Collections.Generic.KeyValuePair<string, DailySnapCategoryConfig> a, ProtoWriter b)
 	{
-		string key = a.Key;
-		if (key != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-			ProtoWriter.WriteString(key, b);
-		}
-		DailySnapCategoryConfig value = a.Value;
-		if (value != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(value, b);
-			Write((PBConfig.PBConfig)value, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
+		WriteBaseTypedEntry(a.Key, a.Value, b);
 	}
 
 	/// <summary>
